Giving several skills the same limit means repeating the rule for each one in the config string, which makes long rule lists tedious to edit. Let one entry name several skills separated by `|`, such as `Swords|Axes:F64`. Existing single-skill entries must keep their meaning.

In the parsing loop, everything before the colon goes to `TryType` as one skill name, and the whole part is skipped when that name is unknown. An entry therefore yields at most one `map[type]` assignment. Someone who wants the same freeze on five skills has to write the value five times and change it in five places later. An entry such as `Swords|Axes:F64` is dropped silently today, because `Swords|Axes` is not a skill name.

I want to keep the value handling as it is and change only how the left side is read. The colon check stays at the top, and the rule is built once per entry. The names are then split and each known one receives that rule. The separator cannot be a comma, since commas already separate entries, and a plus sign could probably be taken as part of a skill number. The `|` character avoids both problems. I prefer this to a catch-all entry for unlisted skills, because that would change what a missing skill means for every reader of the rules.

With `Swords|Axes:F64`, the present lines add nothing to the map, while the new ones add a frozen rule at 64 for both skills. `Swords:64` gives a plain cap of 64 either way. `Swords|Axes:50,Axes:F20` leaves Swords capped at 50 and Axes frozen at 20, because a later assignment still replaces an earlier one. An unknown or empty name inside a group is skipped on its own, so a typo does not cancel the rule for its neighbours. A rule that is default still adds nothing, whether the entry names one skill or several.

The map is keyed by skill, so a group does not survive being written back: it comes out as one entry per skill. That is a visible effect when rules are changed through `SkillLimits.Set`, so the format comment should mention it. A test should pin down the group, the overriding later entry, a group with one bad name, and a single-name entry that parses as before.

@@ -54,6 +54,8 @@
             public bool Frozen;
             // "Swords:F64" freezes at 64, "Swords:G64" grows up to 64,
             // "Swords:64" caps at 64. Entries are separated by commas.
+            // "Swords|Axes:F64" gives each named skill the same rule; such a
+            // group is written back as one entry per skill.
             public int Cap;
             public bool Grows;
             /// <summary>
@@ -71,10 +73,8 @@
             foreach (var part in raw.Split(','))
             {
                 int c = part.IndexOf(':');
-                int type;
-                // Parts without a colon, or with an empty or unknown skill name, are skipped
-                // silently.
-                if (c <= 0 || !TryType(part.Substring(0, c), out type)) continue;
+                // Parts without a colon, or with nothing before it, are skipped silently.
+                if (c <= 0) continue;
                 string v = part.Substring(c + 1).Trim();
                 bool frozen = v.StartsWith("F", StringComparison.OrdinalIgnoreCase);
                 bool grows = !frozen && v.StartsWith("G", StringComparison.OrdinalIgnoreCase);
@@ -85,7 +85,14 @@
                 // caps clamp to 0..100; "Axes:120" becomes a plain cap of 100, is default, and is
                 // left out. A later entry for the same skill overwrites an earlier one.
                 var rule = new Rule { Frozen = frozen, Grows = grows, Cap = Mathf.Clamp(cap, 0, Max) };
-                if (!rule.IsDefault) map[type] = rule;
+                if (rule.IsDefault) continue;
+                // Every skill named before the colon gets the rule. An empty or unknown name is
+                // skipped silently without affecting the others in its group.
+                foreach (var name in part.Substring(0, c).Split('|'))
+                {
+                    int type;
+                    if (TryType(name, out type)) map[type] = rule;
+                }
             }
             return map;
         }
